The localization provider can translate a control's content, a window or page title, and the text of a TextBlock or Run. Tooltips have no such option. Any tooltip in the XAML has to be a hard-coded string, so it stays in one language when the rest of the UI follows CultureInfo.CurrentUICulture, and it does not change when UpdateAllObjects is called after a culture switch. Tooltips should be settable from a resource key, the same way the other three targets are, with the same tracking and refresh behaviour. They should work on ordinary elements and on inline content such as a Run.

The provider currently registers three attached properties: ContentIDProperty, TitleIDProperty and TextIDProperty. Each one has a changed callback. The callback checks the element type, resolves the new key through GetString(e) and writes the string into the matching WPF property. If the string resolved, it also records the element in a list (_contentObjects, _titleObjects or _textObjects). UpdateAllObjects later walks those three lists with one shared ResourceManager, re-reads each element's key and writes the result again. That is how a culture change reaches the screen.

Tooltips are the obvious gap. A tooltip is user-facing text just like a button caption. Today it can only be set as a literal, which leaves it in the source language. There is also no attached property on LocalizationProvider for a resource-keyed tooltip, so the XAML has nothing to bind a key to.

I will add a fourth attached property, ToolTipID, built exactly like the other three: a public static DependencyProperty field, a list of tracked objects, a registration in the static constructor, a public GetToolTipID and SetToolTipID pair, and an OnToolTipIDChanged callback. UpdateAllObjects gets one more loop. XAML sets attached properties through the Get/Set accessor names, so those have to follow the existing naming pattern exactly. Otherwise the attribute would not resolve.

I considered a more generic "PropertyID" that takes a target property name. I rejected it. The file's design is one named attached property per concrete target, each with its own type check and error message. A generic version would need string-to-DependencyProperty lookup, which is a different feature with different failure modes. Following the established pattern keeps the new piece readable next to the other three and keeps UpdateAllObjects a series of parallel loops.

Which element types to accept is the main decision. Every existing callback throws InvalidCastException when the key is placed on an element of the wrong type, and I keep that behaviour. The tooltip is defined as ToolTipProperty on both FrameworkElement and FrameworkContentElement. The first covers Button, TextBlock, Window and the like. The second covers inline content such as Run, which TextID already supports for text, and Hyperlink. So the check accepts either of those two bases and throws otherwise, with a message in the same wording style as the others. The two are separate hierarchies, so at most one of the two `as` casts is non-null, just as with Window and Page.

The value is written with SetValue on FrameworkElement.ToolTipProperty or FrameworkContentElement.ToolTipProperty. This mirrors how the callbacks set ContentControl.ContentProperty, Window.TitleProperty and Page.TitleProperty. Both owner fields are registered on the shared tooltip property, so they write the same slot that a literal ToolTip attribute would use. That means a resolved key overrides a literal tooltip set on the same element, which is the same relationship ContentID has with Content. Both types live in System.Windows, which is already imported, so no new using is needed.

Resolution and tracking stay identical to the other callbacks. GetString(e) builds a fresh ResourceManager, swallows lookup exceptions and returns null for a missing key or resource. If the result is null, the existing tooltip is left alone and the element is not added to the new list. If it resolves, the tooltip is set and the element is added once, guarded by Contains. This matches the documented rule that only objects whose key resolved are listed. It also inherits the documented drawback that list entries are never removed and keep their objects alive. I will not change that here, because it is a separate concern that applies to all four lists equally.

In UpdateAllObjects the new loop sits after the text loop, so the order of the existing refreshes is unchanged. It repeats the defensive type check, which cannot fire for objects added by the callback. It reads the key with GetValue(ToolTipIDProperty), resolves it through GetString(res, key) and writes the result. As the method's comment already says for the other targets, a key that is missing in the new culture writes null. For a tooltip, null simply means no tooltip is shown. That is a milder form of the existing "blanking" behaviour, and it is consistent with the comment, so the comment stays true without rewording.

In the static constructor the registration uses the same metadata as the others: default null, AffectsArrange, and the new changed callback. The list is initialised next to the other three. AffectsArrange is not really needed for a tooltip, since the tooltip does not take part in the owner's layout. I keep it anyway so all four registrations stay uniform. The extra arrange pass on a key change is cheap and rare.

Here is a concrete example. Take a Button with LocalizationProvider.ToolTipID set to a key such as "CloseTip", whose resource value in the neutral culture is "Close this window". Today this XAML does not load at all, because LocalizationProvider has no ToolTipID property. With the new property, the callback resolves "CloseTip" to "Close this window", writes it into FrameworkElement.ToolTipProperty and adds the button to the tooltip list. If the program then switches CurrentUICulture to a culture with a satellite entry for "CloseTip" and calls UpdateAllObjects, as the help window does, the button's tooltip is replaced with the translated string.

A second example is the failure case. Put ToolTipID="NoSuchKey" on a Run. GetString returns null, so the Run keeps whatever tooltip it had and is not tracked. A later UpdateAllObjects will not touch it, even if a newer culture happens to define that key. That is the same limitation ContentID has, and it is noted in the field comment. If the same ToolTipID is placed on a plain DependencyObject that is neither a FrameworkElement nor a FrameworkContentElement, the callback throws InvalidCastException naming the actual type. That matches the fail-fast behaviour of the other properties.

Nothing existing changes for current callers. The three existing properties, their accessors and callbacks, and the order and behaviour of the three existing loops in UpdateAllObjects are untouched. The call to UpdateAllObjects from the help window keeps working and simply refreshes one more category. The resource key test gathers keys with the pattern LocalizationProvider\.\w+ID="(\w+)". Any ToolTipID keys used in the help window's XAML will therefore be collected and checked against the resource file automatically, without touching the test.

For tests, I want to pin down four things. A resolved ToolTipID sets the tooltip on both a FrameworkElement and a Run. An unresolved key leaves an existing tooltip in place and does not track the element. A wrong element type throws InvalidCastException with the FrameworkElement/FrameworkContentElement message. After UpdateAllObjects, the tooltip reflects the current UI culture, or becomes null when that culture lacks the key. Setting the same key twice should not cause duplicate refreshes, which the Contains guard ensures.

@@ -25,6 +25,7 @@
         /// </summary>
         private static List<DependencyObject> _titleObjects;
         private static List<DependencyObject> _textObjects;
+        private static List<DependencyObject> _toolTipObjects;
 
         /// <summary>
         /// Identifies the LocalizationProvider.ContentID dependency property.
@@ -32,6 +33,7 @@
         public static DependencyProperty ContentIDProperty;
         public static DependencyProperty TitleIDProperty;
         public static DependencyProperty TextIDProperty;
+        public static DependencyProperty ToolTipIDProperty;
 
         static LocalizationProvider()
         {
@@ -55,9 +57,16 @@
                     FrameworkPropertyMetadataOptions.AffectsArrange,
                     new PropertyChangedCallback(OnTextIDChanged)));
 
+            ToolTipIDProperty = DependencyProperty.RegisterAttached("ToolTipID",
+                typeof(string), typeof(LocalizationProvider),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    new PropertyChangedCallback(OnToolTipIDChanged)));
+
             _contentObjects = new List<DependencyObject>();
             _titleObjects = new List<DependencyObject>();
             _textObjects = new List<DependencyObject>();
+            _toolTipObjects = new List<DependencyObject>();
         }
 
         /// <summary>
@@ -167,6 +176,29 @@
                 if (r != null)
                 {
                     r.Text = str;
+                }
+            }
+
+            foreach (DependencyObject obj in _toolTipObjects)
+            {
+                FrameworkElement f = obj as FrameworkElement;
+                FrameworkContentElement fc = obj as FrameworkContentElement;
+                if (f == null && fc == null)
+                {
+                    throw new InvalidCastException(String.Format("Type '{0}' does not derive from type 'FrameworkElement' or 'FrameworkContentElement'.", obj.GetType().FullName));
+                }
+
+                string key = obj.GetValue(LocalizationProvider.ToolTipIDProperty) as string;
+                string str = GetString(res, key);
+
+                if (f != null)
+                {
+                    f.SetValue(FrameworkElement.ToolTipProperty, str);
+                }
+
+                if (fc != null)
+                {
+                    fc.SetValue(FrameworkContentElement.ToolTipProperty, str);
                 }
             }
         }
@@ -357,5 +389,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the value of the LocalizationProvider.ToolTipID property for the given object.
+        /// </summary>
+        /// <param name="obj">The dependency object whose LocalizationProvider.ToolTipID
+        /// property is being queried.</param>
+        /// <returns>The value of the LocalizationProvider.ToolTipID property for the
+        /// given dependency object.</returns>
+        public static string GetToolTipID(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ToolTipIDProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the LocalizationProvider.ToolTipID property for the given object.
+        /// </summary>
+        /// <param name="obj">The dependency object whose LocalizationProvider.ToolTipID
+        /// property is being set.</param>
+        /// <param name="value">The value of the LocalizationProvider.ToolTipID property
+        /// for the given dependency object.</param>
+        public static void SetToolTipID(DependencyObject obj, string value)
+        {
+            obj.SetValue(ToolTipIDProperty, value);
+        }
+
+
+        /// <summary>
+        /// PropertyChangedCallback for LocalizationProvider.ToolTipID. It is called whenever the
+        /// associated property is changed.
+        /// </summary>
+        /// <param name="obj">The dependency object whose LocalizationProvider.ToolTipID
+        /// property has changed.</param>
+        /// <param name="e">The event args associated with the change.</param>
+        private static void OnToolTipIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+
+            // FrameworkElement and FrameworkContentElement are separate hierarchies, so at most
+            // one of these is non-null; the latter covers inline content such as Run.
+            FrameworkElement f = obj as FrameworkElement;
+            FrameworkContentElement fc = obj as FrameworkContentElement;
+            if (f == null && fc == null)
+            {
+                throw new InvalidCastException(String.Format("Type '{0}' does not derive from type 'FrameworkElement' or 'FrameworkContentElement'.", obj.GetType().FullName));
+            }
+
+            string str = GetString(e);
+            if (str != null)
+            {
+                if (f != null)
+                {
+                    f.SetValue(FrameworkElement.ToolTipProperty, str);
+                }
+
+                if (fc != null)
+                {
+                    fc.SetValue(FrameworkContentElement.ToolTipProperty, str);
+                }
+
+                if (!_toolTipObjects.Contains(obj))
+                {
+                    _toolTipObjects.Add(obj);
+                }
+            }
+        }
     }
 }
